In DoublePlan, most settings have no starting value of their own: callers must fill them after construction. Yet each is spelled out at the same length as the few that do start with a default, so reading the class does not show which is which. The remark about what an unset PlanCycle means also sits on private storage, where code using the class never meets it.

Make the settings without a default short to read and clearly distinct from the seeded ones, with the PlanCycle remark on the public member. Names, types, starting values and accepted values must stay the same.

DoublePlan is a bag of settings, and the comment at the top already states the one distinction that matters to a caller: the constructor seeds six properties, and everything else stays at its language default until somebody fills it in. The code below that comment does not reflect the distinction. Every setting I am looking at has a private field in one block and a five-line property further down, whether or not it has a default.

Twelve settings fall in the unseeded group: PlanID, PlanName, ProductCode, LotteryCode, PlayType, Position, PeiLv, PlanCycle, FixedNumbers, IsShowOnMainPage, CreateUserID and CreateTime. In all twelve the getter returns the field and the setter stores the value. There is no check, no conversion and no side effect, so the field carries no information that the property does not. Sixty lines of property text plus the field declarations say only "this is readable and writable".

The field block has its own awkwardness. Five strings share a single declaration, most other fields have a line each, and isShowOnMainPage breaks the underscore convention, which costs four lines of explanation for a name that nobody outside the class can use. Correcting that name alone would be a smaller step, but it would polish storage that has no reason to be written by hand in the first place. Once the property owns its storage, both the odd name and its apology go away.

The PlanCycle remark is the part that affects users of the class. It says that a cycle that is never set keeps 0 and ends up reported as Cycle3, which is exactly what somebody constructing a plan should know. Today it hangs on _planCycle, so an editor tooltip on plan.PlanCycle shows nothing. It belongs on the public property, and its wording can move there unchanged because the fact it states does not change.

So I turn those twelve into auto-properties and leave the seeded six as they are, over their backing fields. The result is a visible rule: one line means the caller supplies the value, and a written-out property over a field means the constructor has already supplied one. A reader filling in a new plan can then scan the one-line declarations instead of comparing every property with the constructor.

Converting all eighteen is the obvious alternative, and it would give the shortest class. I decide against it because it flattens the very difference I want to show: seeded and unseeded settings would again look alike, only shorter. The seeded group also contains NoteCount and OneNoteMoney, which CheckPlan rejects when they are zero or less. If the entity ever takes on a rule for such values, a setter with a field is where it would go.

Another route is to put the defaults next to the declarations with property initializers. That needs a newer language version than plain auto-properties do, and I have no evidence that the project compiles with it. Auto-properties arrived in the same language version as object initializers, and UcDoublePlan already builds a plan with an object initializer, so the form I choose is probably safe with the existing compiler settings. The project's language version is still worth confirming.

For a concrete case, take a plan straight from new DoublePlan(). Under the present lines PlanCycle returns _planCycle, which nothing has set, so it gives 0; Position gives null and CreateTime gives DateTime.MinValue. With auto-properties the hidden storage starts from the same language defaults, so the three reads again give 0, null and DateTime.MinValue. The remark about 0 being reported as Cycle3 therefore stays as relevant as before.

Assignment behaves the same too. Setting PlanCycle to -4 stores -4 today and reads back -4, and setting IsShowOnMainPage to null reads back null. An auto-property setter accepts both in the same way. I deliberately do not slip in validation while the code is open, because the header comment promises that any value is kept as given, and a caller may well hold a half-filled plan for a while.

Callers see the same public surface: identical names, types, and public getters and setters. UcDoublePlan assigns properties such as PlanID, PlanName and CreateTime by name, and CheckPlan reads plan.Position, plan.PlayType and plan.PlanCycle; all of that compiles against the same members. Since these are properties before and after, already compiled assemblies also bind to the same accessors.

The only thing that really disappears is the set of private field names. Ordinary code cannot reach them, but reflection or a field-based serializer could. The class declaration carries no serialization attribute, so a formatter that writes private fields is unlikely to be in play, and mappers that work through public properties notice nothing. A quick search for strings such as "_planId" across the solution is still sensible. Inside the class, any leftover use of a dropped field would fail to compile, so it cannot go unnoticed.

The top comment has to move with the code. It currently describes every property as a get/set over its own backing field, which would be false for two thirds of them. I reword it to state the new reading rule outright: six seeded properties over backing fields, the rest auto-properties at language defaults that callers are expected to fill. Without that sentence, the next person to tidy the class might take the mixture for an unfinished conversion and even it out.

I keep the order of the properties as it stands. Grouping the twelve together would make the split even plainer, but it would shift public members around for cosmetic gain, and anything that lists properties by reflection, a bound grid for instance, tends to follow declaration order. NoteCount and OneNoteMoney therefore remain between FixedNumbers and IsShowOnMainPage, where their longer form stands out from the one-line neighbours on either side.

A test for this can be small. It should construct a plan and pin the unseeded starting values: 0 for PlanID, PeiLv, PlanCycle and CreateUserID, null for the strings in the group, and DateTime.MinValue for CreateTime. It should then give each of the twelve a distinct value and read all of them back, which would catch a mistyped or dropped declaration. One negative number and one null string in that round trip are enough to pin the absence of checks.

@@ -1,33 +1,17 @@
 /*
- * Holds the settings of one plan as a mutable set of properties, each a plain get/set over its own
- * backing field with no checks, so any value is kept as given, including null strings, negative
- * counts or zero amounts. The constructor seeds six properties with defaults and leaves the rest
- * at language defaults: 0 for numbers, null for strings and DateTime.MinValue for CreateTime.
- * Callers are expected to fill the remaining properties after construction.
+ * Holds the settings of one plan as a mutable set of properties with no checks, so any value is
+ * kept as given, including null strings, negative counts or zero amounts. The constructor seeds
+ * six properties with defaults; these are the ones written out over a backing field. The rest are
+ * auto-properties left at language defaults: 0 for numbers, null for strings and DateTime.MinValue
+ * for CreateTime. Callers are expected to fill those after construction.
  */
 using System;
 namespace Norlanex.Lottery.Entity
 {
     public   class DoublePlan
     {
-        private int _planId;
-        private string _planName, _productCode, _lotteryCode, _playType, _position;
-        private double _peiLv;
-        /// <summary>
-        /// Stored as an int code; a plan whose cycle is never set keeps 0, which
-        /// DoublePlanCycle.GetPlanCycleStr sends to its default branch and reports as Cycle3.
-        /// </summary>
-        private int _planCycle;
-        private string _fixedNumbers;
         private int _noteCount;
         private double _oneNoteMoney;
-        /// <summary>
-        /// Unlike its sibling fields this one has no leading underscore, but it is read and written
-        /// only through IsShowOnMainPage.
-        /// </summary>
-        private string isShowOnMainPage;
-        private int _createUserID;
-        private DateTime _createTime;
         private int _openStrategy;
         private int _openAfterFailCount;
         /// <summary>
@@ -37,53 +21,21 @@
         private string _isPauseAfterFail;
         private string _isPauseNotInCycle;
 
-        public int PlanID
-        {
-            get { return _planId; }
-            set { _planId = value; }
-        }
-        public string PlanName
-        {
-            get { return _planName; }
-            set { _planName = value; }
-        }
-        public string ProductCode
-        {
-            get { return _productCode; }
-            set { _productCode = value; }
-        }
-        public string LotteryCode
-        {
-            get { return _lotteryCode; }
-            set { _lotteryCode = value; }
-        }
-        public string PlayType
-        {
-            get { return _playType; }
-            set { _playType = value; }
-        }
-        public string Position
-        {
-            get { return _position; }
-            set { _position = value; }
-        }
+        public int PlanID { get; set; }
+        public string PlanName { get; set; }
+        public string ProductCode { get; set; }
+        public string LotteryCode { get; set; }
+        public string PlayType { get; set; }
+        public string Position { get; set; }
 
-        public double PeiLv
-        {
-            get { return _peiLv; }
-            set { _peiLv = value; }
-        }
+        public double PeiLv { get; set; }
 
-        public int PlanCycle
-        {
-            get { return _planCycle; }
-            set { _planCycle = value; }
-        }
-        public string FixedNumbers
-        {
-            get { return _fixedNumbers; }
-            set { _fixedNumbers = value; }
-        }
+        /// <summary>
+        /// Stored as an int code; a plan whose cycle is never set keeps 0, which
+        /// DoublePlanCycle.GetPlanCycleStr sends to its default branch and reports as Cycle3.
+        /// </summary>
+        public int PlanCycle { get; set; }
+        public string FixedNumbers { get; set; }
         public int NoteCount
         {
             get { return _noteCount; }
@@ -94,21 +46,9 @@
             get { return _oneNoteMoney; }
             set { _oneNoteMoney = value; }
         }
-        public string IsShowOnMainPage
-        {
-            get { return isShowOnMainPage; }
-            set { isShowOnMainPage = value; }
-        }
-        public int CreateUserID
-        {
-            get { return _createUserID; }
-            set { _createUserID = value; }
-        }
-        public DateTime CreateTime
-        {
-            get { return _createTime; }
-            set { _createTime = value; }
-        }
+        public string IsShowOnMainPage { get; set; }
+        public int CreateUserID { get; set; }
+        public DateTime CreateTime { get; set; }
 
         public int OpenStrategy
         {
